The draft in AtlasAllocationReset is built around an AtlasCharacterSave.PreparedAllocationReset, but AtlasCharacterSave only offers a prepared form for reward receipts. Returning spent Atlas points therefore cannot share one character save with the caller's own changes. Provide a prepared allocation reset that is fully checked before anything is stored, takes no payment and does not save by itself. It must refuse legacy allocations, a removed count that is zero or no longer matches, unconfirmed checkpoints and moments when saving is not allowed. If the save fails, callers must be able to tell that the pending checkpoint carries a reset.

AtlasAllocationReset has a Draft whose constructor takes a Player and an AtlasCharacterSave.PreparedAllocationReset. The class that owns the Atlas value has a prepared object for one case only, PreparedReceipt, and that one is tied to a reward receipt: its constructor wants a receiptKey, an oldReceipt and a receiptValue. An allocation reset has no receipt to offer, so the type the draft expects has to come from here, with its own meaning.

The need behind it is ordering. A reset that travels with another change, whatever the caller pairs it with, should be fully checked first, then put into custom data, then covered by one character save. The direct route ends in BankCharacterCheckpoint.Save(player) inside this class, which leaves the caller no moment between storing the Atlas value and saving it. The prepared form hands that moment to the caller.

I could push the reset through PrepareWithReceipt with an invented receipt key. That would leave a stray entry in the character's custom data for every player who resets, and custom data is a stored format I do not want to widen. It would also make a reset look like a reward. A separate nested class beside PreparedReceipt, with the same Validate, Assign and CheckpointSucceeded rhythm, costs some repeated lines but keeps both meanings clean.

I also consider a common base class for the two. The shared part is small: the player, two progress instances, the expected raw string, the JSON and its document. The checks differ in exactly the places that matter, since one compares a receipt and the other does not. Reworking PreparedReceipt would put reward saving at risk for the sake of tidiness, so I leave its validation and assignment alone.

Preparation starts with CanCheckpoint and throws the reason it returns, so the player gets the same wording as for other Atlas saves. Next it compares Get(player) with the expected instance by reference. That order matters for the flag check that follows: Get clears CheckpointRequired when it has to reload, so asking about the flag before Get could refuse a reset because of a flag that belongs to a cache already out of date.

Then come the rules specific to a reset. If either progress has RequiresTopologyRebuild set, preparation refuses, because legacy points have their own free return, and the existing _topologyRefundPending flag exists so that a retry can report that one. The removed count is passed in and compared with expected.RefundedPoints(next.Allocation), so a count shown to the player cannot drift from what is actually returned. A count of zero or less is refused as well, since a reset that returns nothing has no business raising a checkpoint.

Take a progress for which RefundedPoints gives 12 against the draft's allocation. Today there is no call that turns this into a prepared reset. With the new method, a removed count of 12 passes the comparison and yields an object whose RemovedPoints is 12, while custom data still holds the old string. A removed count of 11 throws "Atlas refund selection changed." and a removed count of 0 throws the same text, in both cases before anything is serialised.

The draft is serialised and read back before the object is returned, which means a draft that cannot be parsed fails while nothing has moved. PreserveExpandedOriginal runs after that check and before the return, in keeping with how a changed reward draft is treated. It can mean that evidence is kept for a reset the player then abandons. I accept that, because keeping a copy too early is harmless and keeping it too late is not.

Between preparation and assignment the caller may do work of its own, so Assign calls Validate first. Suppose the stored string is A at preparation and the reset serialises to B. If something else writes C under the Atlas key in between, Validate sees C where it expects A and throws, and neither the cache nor custom data changes. If A is still there, Assign caches the new progress, writes B and raises CheckpointRequired. I do not repeat CanCheckpoint at this point: the caller may by then have an operation of its own under way that would probably make it refuse, and that is the caller's to judge.

A failed save is the interesting case. CheckpointRequired stays set, and a same-instance Commit retries the save, which is how the class already recovers. RiftPointAward does such a same-instance Commit, so the retry need not come from the reset screen at all. PendingCheckpointFor only says that something is unconfirmed. I therefore want a second flag next to _topologyRefundPending, and a query that says whether the pending checkpoint for this player carries a reset.

That flag is only worth having if it never outlives its checkpoint. It has to fall wherever the pending state is dropped or confirmed: when the cache is dismissed, when Get reloads, when AssignReset stores a full reset, and when the shared path finishes its Save. PreparedReceipt.CheckpointSucceeded clears CheckpointRequired too, so it clears the new flag as well. The query also requires PendingCheckpointFor, so another player's reset is never reported.

The reset's own CheckpointSucceeded is a little stricter than the receipt's. Besides the owner checks, it requires the cached progress to be the very instance the reset stored. Without that, an old reset object whose save was already confirmed by another route could clear the pending flag of a later Atlas change. If the retry went through Commit and nothing else changed since, the instance still matches, and the call merely clears flags that are already down.

No payment happens in any of this, and I want the doc comment to say so plainly. Whether a reset costs anything is a decision for the caller, which can prepare first, settle its side, and then assign. Likewise the class checks how many points leave, not that the draft ends up empty; building the draft stays with the caller. The member names the draft uses on the prepared object still have to be checked against these, though following PreparedReceipt makes a match likely.

A test should pin down that preparation leaves the Atlas key untouched, that counts of 0 and of one too few are refused, and that a legacy progress is refused. It should assign once, see the new JSON and the pending query answer true, and find that a second Assign throws. With a Save that throws, the query must stay true until a same-instance Commit succeeds and then turn false. A last case should confirm that a stale reset object cannot clear the checkpoint of a later Atlas change.

@@ -4,7 +4,8 @@
  * string still matches it, and Get reloads otherwise. Commits compare the caller's expected
  * progress by reference with the cached instance, so drafts must come from Get. CheckpointRequired
  * is raised before each save and cleared after it. If the save throws, the flag stays set and
- * blocks new changes until a same-instance commit retries it.
+ * blocks new changes until a same-instance commit retries it. Rewards and allocation resets can
+ * also be prepared here and assigned later, in which case the caller runs the save.
  */
 namespace Beyond.Plugin.Integration;
 
@@ -33,7 +34,18 @@
     /// still report it.
     /// </summary>
     private static bool _topologyRefundPending;
+    /// <summary>
+    /// Marks that the pending checkpoint carries an allocation reset. It falls together with
+    /// CheckpointRequired, whichever route confirms the save.
+    /// </summary>
+    private static bool _allocationResetPending;
     internal static bool CheckpointRequired { get; private set; }
+
+    /// <summary>
+    /// True while an assigned allocation reset of this player still waits for a confirmed save.
+    /// </summary>
+    internal static bool AllocationResetPendingFor(Player player)
+        => PendingCheckpointFor(player) && _allocationResetPending;
 
     internal static bool PendingCheckpointFor(Player player)
         => ReferenceEquals(_owner, player) && CheckpointRequired;
@@ -60,7 +72,7 @@
     {
         if (_owner != player) return;
         _owner = null; _raw = null; _progress = null; _document = null;
-        CheckpointRequired = false; _topologyRefundPending = false;
+        CheckpointRequired = false; _topologyRefundPending = false; _allocationResetPending = false;
     }
 
     /// <summary>
@@ -77,7 +89,7 @@
             ? AtlasProgress.Create()
             : AtlasStateCodec.Read(raw, out document);
         _owner = player; _raw = raw; _progress = progress; _document = document;
-        CheckpointRequired = false; _topologyRefundPending = false;
+        CheckpointRequired = false; _topologyRefundPending = false; _allocationResetPending = false;
         return progress;
     }
 
@@ -113,6 +125,7 @@
         _raw = json;
         player.m_customData[Key] = json;
         CheckpointRequired = false;
+        _allocationResetPending = false;
         _topologyRefundPending = false;
     }
 
@@ -154,6 +167,33 @@
     }
 
     /// <summary>
+    /// Validates and serialises an allocation reset WITHOUT assigning it, so the caller can store
+    /// it in the same save as its own changes. No payment is taken here; any price is the caller's
+    /// concern. The returned reset's Assign() re-validates against the current state and can still
+    /// throw.
+    /// </summary>
+    internal static PreparedAllocationReset PrepareAllocationReset(Player player, AtlasProgress expected,
+        AtlasProgress next, int removed)
+    {
+        if (!CanCheckpoint(player, out string reason))
+            throw new InvalidOperationException(reason);
+        // Get runs before the flag is read, because a reload clears a flag left by a stale cache.
+        if (!ReferenceEquals(Get(player), expected))
+            throw new InvalidOperationException("Atlas character changed; reload the draft.");
+        if (CheckpointRequired)
+            throw new InvalidOperationException("Retry confirmation of the retained Atlas checkpoint first.");
+        if (expected.RequiresTopologyRebuild || next.RequiresTopologyRebuild)
+            throw new InvalidOperationException("Legacy Atlas points require the free topology return; no allocation reset prepared.");
+        // A reset that returns no points is refused along with a count that no longer matches.
+        if (removed <= 0 || expected.RefundedPoints(next.Allocation) != removed)
+            throw new InvalidOperationException("Atlas refund selection changed.");
+        string json = AtlasStateCodec.Write(next, _document);
+        _ = AtlasStateCodec.Read(json, out Newtonsoft.Json.Linq.JObject document);   // round-trip validate
+        PreserveExpandedOriginal(player);
+        return new PreparedAllocationReset(player, expected, next, _raw, json, document, removed);
+    }
+
+    /// <summary>
     /// With next identical to expected, only the receipt (if any) is written, and a save runs only
     /// if a receipt was written or a checkpoint was already pending. A different next is reparsed,
     /// originals are preserved, the cache and custom data are replaced, and the flag is raised
@@ -196,6 +236,7 @@
         AtlasRespecIntent.CheckpointSucceeded(player);
         CheckpointRequired = false;
         _topologyRefundPending = false;
+        _allocationResetPending = false;
     }
 
     /// <summary>
@@ -379,6 +420,62 @@
                 throw new InvalidOperationException("Atlas shared checkpoint owner changed; evidence retained.");
             CheckpointRequired = false;
             _topologyRefundPending = false;
+            _allocationResetPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds a prepared allocation reset for a combined save. Assign writes the Atlas value and
+    /// raises CheckpointRequired, and CheckpointSucceeded clears it; the save itself runs outside
+    /// this class. After a failed save a same-instance commit can retry it as well.
+    /// </summary>
+    internal sealed class PreparedAllocationReset
+    {
+        private readonly Player _player;
+        private readonly AtlasProgress _expected;
+        private readonly AtlasProgress _next;
+        private readonly string? _expectedRaw;
+        private readonly string _json;
+        private readonly Newtonsoft.Json.Linq.JObject _nextDocument;
+        private bool _assigned;
+        /// <summary>Number of points the reset returns, as checked during preparation.</summary>
+        internal int RemovedPoints { get; }
+        internal PreparedAllocationReset(Player player, AtlasProgress expected, AtlasProgress next,
+            string? expectedRaw, string json, Newtonsoft.Json.Linq.JObject document, int removed)
+        {
+            _player = player; _expected = expected; _next = next; _expectedRaw = expectedRaw;
+            _json = json; _nextDocument = document; RemovedPoints = removed;
+        }
+        /// <summary>
+        /// Throws if anything has moved since preparation: the owner, the cached instance, a
+        /// pending checkpoint, or the stored Atlas string.
+        /// </summary>
+        internal void Validate()
+        {
+            _player.m_customData.TryGetValue(Key, out string? currentAtlas);
+            if (_assigned || _player != Player.m_localPlayer || _owner != _player || !ReferenceEquals(_progress, _expected)
+                || CheckpointRequired || _raw != _expectedRaw || currentAtlas != _expectedRaw)
+                throw new InvalidOperationException("Atlas allocation changed before the combined checkpoint; no reset applied.");
+        }
+        internal void Assign()
+        {
+            Validate();
+            _progress = _next; _raw = _json; _document = _nextDocument;
+            _player.m_customData[Key] = _json;
+            CheckpointRequired = true;
+            _allocationResetPending = true;
+            _assigned = true;
+        }
+        /// <summary>
+        /// Requires a prior Assign whose progress is still the cached one, so that a stale reset
+        /// cannot confirm a later Atlas change.
+        /// </summary>
+        internal void CheckpointSucceeded()
+        {
+            if (!_assigned || _player != Player.m_localPlayer || _owner != _player || !ReferenceEquals(_progress, _next))
+                throw new InvalidOperationException("Atlas allocation reset is no longer current; evidence retained.");
+            CheckpointRequired = false;
+            _allocationResetPending = false;
         }
     }
 }
